The authentication service can check a password but cannot produce one. Nothing in it turns a new password into the stored password, salt and format that a login later checks. The PasswordFormat chosen at construction therefore has no effect. Any screen that sets or changes a password would have to copy the hashing and encryption rules, and it could easily get them wrong. The service should produce stored credentials for a new password in its configured format, and it should let a user change a password after proving the current one. Saving the result stays with the caller.

The service today is only a verifier. ValidateUser loads the active user, and CheckPassword compares the entered password against user.Password using whatever format that record carries. The header comment says plainly that the PasswordFormat set by the constructor does not steer that comparison. It does not steer anything else either. The constructor stores it, and no path reads it back for a decision. At the same time the class already holds the pieces needed to go the other way. EncodePassword can produce a Clear, Encrypted or Hashed value, and CreateRandomSalt returns 64 random bytes. No public path puts them together, so whoever writes a "set password" or "change password" screen has to rebuild the PBKDF2 call by hand. That means the UTF-16 salt bytes, the single-byte PKCS#5 password conversion, the 1000 iterations and the 512-bit output. Getting any one of these wrong produces records that never validate.

I want the service to own the reverse direction. A caller hands it a plain password and gets back exactly what belongs in the user's Password, PasswordSalt and PasswordFormat fields. A second entry point checks the current password the way a login does and then produces the new credentials. I do not persist anything. The only data-manager calls this class makes are the two GetUserByUsername lookups, and there is no save operation here that I can lean on. The result therefore goes back to the caller, who probably already has a way to write the user record. I say so in the header comment so nobody expects ChangePassword to touch storage.

For the result I add a small nested class, PasswordCredentials, holding the encoded password, the salt and the format. I keep the format as MembershipPasswordFormat rather than the raw number on the user record. ValidateUser casts user.PasswordFormat to that enum, so the stored field is probably numeric and the caller casts back. A tuple or out parameters would work, but three named read-only properties are harder to mix up. The property names match the user fields they are meant to fill. Nesting it keeps it next to the only code that creates it.

The private BuildCredentials does the real work for a given format. It rejects a null, empty or whitespace-only password with an ArgumentException. ValidateUser returns false for such passwords before it reaches the data store, so storing one would produce a user who can never log in. It then creates a salt with CreateRandomSalt and turns it into text with Base64. Next it calls EncodePassword with that salt and the requested format, and finally it wraps everything in PasswordCredentials. A fresh salt is made on every call, so two users with the same password, or one user setting the same password twice, get different stored values under Hashed.

The salt's text form needs care. EncodePassword does not decode the salt string. It hashes Encoding.Unicode.GetBytes of the string itself, and CheckPassword passes the stored salt to it unchanged. Verification therefore works for any salt string, as long as the same string is stored that was used to hash. Base64 keeps the salt printable and safe for a text column. HexToByte suggests hex may be in use somewhere, but that only matters if something decodes the salt, and nothing in the hashing path does. Existing records keep whatever salt form they have, and they are still verified exactly as before. I am not changing how any stored value is read.

A salt is generated for Clear and Encrypted as well, even though those formats ignore it. That keeps the output uniform and avoids an empty or null salt field that a caller or a non-null column might trip over. It costs 64 random bytes per call and changes nothing at verification time.

Before returning, BuildCredentials runs the new values through CheckPassword with the original password. This is the one place where the producer and the verifier can drift apart, and the check catches that at once. One case where they already disagree is a Clear password with trailing whitespace. EncodePassword leaves it as it is, but CheckPassword compares against passwordStored.TrimEnd(), so "Secret1 " would be stored as "Secret1 " and compared as "Secret1", and it would fail forever. The round trip rejects that with an ArgumentException that names the format, and nothing is silently accepted. Base64 output never ends in whitespace, so Hashed is not affected by the trim, but Encrypted trims the decrypted password, so an Encrypted password with trailing whitespace fails the same way. For Encrypted, the check also confirms that EncryptPassword and DecryptPassword, which live in the other part of this partial class, probably on each platform, really invert each other. I cannot vouch for them from here, so running the check is the right call.

Take "Secret1" under the default Hashed format as an example. Today there is no call that produces anything for it. With the new lines, CreatePasswordCredentials("Secret1") returns a PasswordSalt of 88 Base64 characters ending in "==", since 64 bytes is 21 full groups of three plus one byte. The Password is also 88 characters, because HashByteSize * 8 is 512 bits, or 64 bytes. The format is Hashed. When ValidateUser later reads those fields, CheckPassword derives the same 64 bytes from "Secret1" and the stored salt and compares equal. On a service built with Clear, "Secret1" comes back unchanged as the password. "Secret1 " throws ArgumentException with the message "The password cannot be stored in the Clear format."

The public CreatePasswordCredentials(password) uses the constructor's PasswordFormat. This finally gives that property a purpose, which the constructor's summary and the header now describe. I also add an overload that takes an explicit format. A caller may occasionally need a specific format, such as matching records that another system reads, without creating a second service instance. A format outside the three values still throws SecurityException("Unsupported password format.") from EncodePassword, as before, and it does so before the round trip runs.

ChangePassword(username, currentPassword, newPassword) first rejects a blank new password with an ArgumentException. This reports a usage error without querying the data store at all. It then calls ValidateUser with the current password. If validation fails, for a wrong password, an unknown or inactive user, or a missing role, it returns null, the same way Authenticate signals failure. Otherwise it builds credentials in the configured format, not in the user's current stored format. A user whose record is Clear ends up with whatever the service is configured for once the caller saves the result. That is the natural moment to move a record to the configured format, and the documentation says so. I do not refuse a new password that equals the current one. That is a policy choice this class has never made, and the caller can compare the two strings itself.

CreateRandomSalt sizes its buffer with HashByteSize although SaltByteSize exists for exactly that purpose. Both are 64, so output is unchanged, but now that salts are actually produced, the constant that says "salt" should be the one used. If someone later changes the hash length, salts should not change with it. The summary's "64 random bytes" stays true.

Nothing existing changes behaviour. ValidateUser, CheckPassword, EncodePassword, UnEncodePassword, Authenticate and the RSA helpers keep their code and results. The Authenticate(username, password) signature the platform code relies on is untouched. The new members live on the class rather than on IAuthService, so implementers of the interface elsewhere are unaffected. Adding them to the interface can come later if shared code needs them.

A test should pin down several things. For each of Clear, Encrypted and Hashed, the produced credentials must pass CheckPassword, and ValidateUser must succeed once a fake data manager returns a user carrying them. Two calls with the same password must give different salts and, under Hashed, different values. Salt and hash must both be 88 characters long. A blank password must throw ArgumentException, and so must a Clear password with a trailing space. An out-of-range format must throw SecurityException. ChangePassword must return null for a wrong current password, an unknown user and an inactive user. When the user's stored format differs from the configured one, it must return credentials in the configured format.

@@ -4,8 +4,10 @@
  * allowed roles and hands the entered password to CheckPassword. CheckPassword compares it
  * according to that user's own stored format: Clear compares directly, Encrypted decrypts the
  * stored value with the site secret, and Hashed runs PBKDF2-SHA256 over the entered password with
- * the stored salt. PasswordFormat set by the constructor does not steer that comparison. Static
- * helpers also apply PKCS#1 RSA with an embedded PEM public key.
+ * the stored salt. PasswordFormat set by the constructor does not steer that comparison; it only
+ * decides the format in which new password credentials are produced, when a password is set or
+ * changed. The service does not save those credentials; the caller stores them with the user.
+ * Static helpers also apply PKCS#1 RSA with an embedded PEM public key.
  */
 using System;
 using System.IO;
@@ -36,7 +38,8 @@
         private const int HashByteSize = 64;
 
         /// <summary>
-        /// Defaults PasswordFormat to Hashed.
+        /// Defaults PasswordFormat to Hashed, so new password credentials are hashed with PBKDF2
+        /// unless another format is given.
         /// </summary>
         public AuthService():this(MembershipPasswordFormat.Hashed)
         {
@@ -67,6 +70,28 @@
 
         public MembershipPasswordFormat PasswordFormat {get; private set; }
 
+        /// <summary>
+        /// The stored form of a password as the service produces it: the value for the user's
+        /// Password, the salt for PasswordSalt and the format both were made with. A caller copies
+        /// these onto the user record and saves it, after which ValidateUser accepts the password
+        /// they were made from.
+        /// </summary>
+        public sealed class PasswordCredentials
+        {
+            public PasswordCredentials(string password, string passwordSalt, MembershipPasswordFormat passwordFormat)
+            {
+                Password = password;
+                PasswordSalt = passwordSalt;
+                PasswordFormat = passwordFormat;
+            }
+
+            public string Password { get; private set; }
+
+            public string PasswordSalt { get; private set; }
+
+            public MembershipPasswordFormat PasswordFormat { get; private set; }
+        }
+
 
         private readonly IDataManager dataManager;
 
@@ -127,8 +152,34 @@
         }
 
         /// <summary>
+        /// Produces the stored form of a new password in the given format. A fresh salt is made for
+        /// every call, so the same password gives a different salt and, when hashed, a different
+        /// value each time. The result is checked with CheckPassword before it is returned, so
+        /// credentials that ValidateUser would never accept are not handed out.
+        /// </summary>
+        private PasswordCredentials BuildCredentials(string password, MembershipPasswordFormat passwordFormat)
+        {
+            // ValidateUser rejects blank passwords before any comparison, so storing one would
+            // lock the user out.
+            if (string.IsNullOrWhiteSpace(password))
+                throw new ArgumentException("The password cannot be empty or whitespace.", nameof(password));
+
+            // The salt is kept as Base64 text; EncodePassword hashes the UTF-16 bytes of that
+            // text, which is also what CheckPassword does with the stored salt.
+            var salt = Convert.ToBase64String(CreateRandomSalt());
+            var encodedPassword = EncodePassword(password, salt, passwordFormat);
+
+            // A Clear password with trailing whitespace cannot match, because the stored value is
+            // trimmed before the comparison.
+            if (!CheckPassword(password, encodedPassword, salt, passwordFormat))
+                throw new ArgumentException("The password cannot be stored in the " + passwordFormat + " format.", nameof(password));
+
+            return new PasswordCredentials(encodedPassword, salt, passwordFormat);
+        }
+
+        /// <summary>
         /// The result has the same form as a stored password, so CheckPassword can compare strings
-        /// directly.
+        /// directly, and BuildCredentials can use it to produce the stored value of a new password.
         /// </summary>
         private string EncodePassword(string password, string passwordSalt, MembershipPasswordFormat passwordFormat)
         {
@@ -199,7 +250,7 @@
         private byte[] CreateRandomSalt()
         {
             var rand = SecureRandom.GetInstance("SHA256PRNG", true);
-            var salt = new byte[HashByteSize];
+            var salt = new byte[SaltByteSize];
             rand.NextBytes(salt);
             return salt;
         }
@@ -229,6 +280,43 @@
         }
 
         /// <summary>
+        /// Produces the stored form of a password in the format given to the constructor, for a
+        /// new user or a password reset. Nothing is saved here.
+        /// </summary>
+        public PasswordCredentials CreatePasswordCredentials(string password)
+        {
+            return BuildCredentials(password, PasswordFormat);
+        }
+
+        /// <summary>
+        /// Produces the stored form of a password in an explicit format. A value outside the three
+        /// formats throws SecurityException. Nothing is saved here.
+        /// </summary>
+        public PasswordCredentials CreatePasswordCredentials(string password, MembershipPasswordFormat passwordFormat)
+        {
+            return BuildCredentials(password, passwordFormat);
+        }
+
+        /// <summary>
+        /// The current password must validate exactly as a login would; then the new one is
+        /// encoded in the format given to the constructor, whatever format the user's record has
+        /// now. A failed validation returns null. The caller saves the returned credentials.
+        /// </summary>
+        public PasswordCredentials ChangePassword(string username, string currentPassword, string newPassword)
+        {
+            // A blank new password is a usage error, reported before the data store is queried.
+            if (string.IsNullOrWhiteSpace(newPassword))
+                throw new ArgumentException("The password cannot be empty or whitespace.", nameof(newPassword));
+
+            // Null here covers a wrong current password, an unknown or inactive user and a user
+            // without an allowed role, as in Authenticate.
+            if (!ValidateUser(username, currentPassword))
+                return null;
+
+            return BuildCredentials(newPassword, PasswordFormat);
+        }
+
+        /// <summary>
         /// The PEM key is parsed again on every call. A single PKCS#1 v1.5 block is produced, so
         /// the UTF-8 input must be at least 11 bytes shorter than the key's modulus, or
         /// ProcessBlock throws.
